The device address validator handles exactly one address object at a time and hands back one flat collection of errors. Code that holds several addresses has to write its own loop, and once it merges the collections nothing in the validator's result tells which address an error came from.

We want the validator to accept a whole set of addresses with one store info and to report the errors per address, by its position in the set. Valid addresses should not appear in that report. Validating a single address must keep working exactly as it does now, for everyone already using it.

Today the validator works on a single `ObjectInfo`. It collects the property names, builds a validation context from the store info, runs a property validator over the object's properties and returns `result` as it comes back. The class implements only `IDeviceAddressValidator`, and its summary speaks of one `DeviceAddress` object. Nothing here takes more than one address, so a caller with a list has to loop and do its own bookkeeping.

The bookkeeping is where things go wrong. Each call returns a plain collection of `ErrorInfo`, and the collection itself does not say which input it belongs to. Take three addresses where only the second has errors, say two of them. A caller that concatenates the three results ends up with two errors and no link to the second address. With the new `ValidateSetAsync` the same input gives a dictionary with a single entry: key 1, holding those two errors. If all three addresses are valid, the dictionary is empty, so a count of zero means the set is fine.

I key the result by zero-based position rather than by the `ObjectInfo` itself. I don't want to rely on how that type defines equality, and the same instance may legitimately occur twice in the input; position is unambiguous in both cases. I use a `SortedDictionary`, so that enumerating the report follows the order of the input, which is what someone printing the errors would expect. Returning one collection per address, empty ones included, would also work, but then every caller has to filter before it can answer the simple question of whether anything is wrong.

The new operation goes on a small interface, `IDeviceAddressSetValidator`, which extends `IDeviceAddressValidator`. Putting the method on the existing interface would break any other implementation, and there may well be test doubles. The service provider registers `DeviceAddressValidator` as a singleton for `IDeviceAddressValidator`; since the class still implements that interface through the new one, the registration keeps compiling and resolves the same class. A consumer that wants to inject the set interface directly needs a registration of its own, which is a separate step. Until then the registered instance can be tested for the new interface.

Each address goes through the existing `ValidateAsync`, so the rules for an address in a set cannot drift from the rules for one on its own. It also means every address gets its own validation context and its own property validator. Sharing one context across the set is tempting, but the existing comment deliberately promises that nothing is shared between validations, and errors of one address could perhaps influence the next. I extend that comment to cover sets. I also keep the validations sequential: they all receive the same store info, and whatever stands behind it is probably not safe for concurrent use.

A few edge cases matter. The input is copied into a list before the first await, so a caller changing its own collection in the meantime neither shifts the positions nor breaks the enumeration. An empty set yields an empty dictionary. A null sequence gives an `ArgumentNullException` through the returned task, in the same style as the constructor checks. If validating one address throws, the exception ends the whole set, and no partial report comes back; that seems right, because a partial report would look like a clean bill for the remaining addresses.

Tests should pin down the mapping above all: a valid, an invalid and another valid address must produce exactly one entry under key 1, with the same errors a single validation returns. Further cases are two invalid addresses enumerated in input order, an empty set, a null sequence, and a check that the context factory is called once per address. Existing tests for a single address should pass untouched, since only a comment changes in that method.

@@ -8,9 +8,25 @@
 namespace Domain.Core.ValidationSystem
 {
 	/// <summary>
-	/// Validates a <see cref="DeviceAddress"/> object.
+	/// Validates single <see cref="DeviceAddress"/> objects as well as sets of them.
 	/// </summary>
-	internal class DeviceAddressValidator : IDeviceAddressValidator
+	internal interface IDeviceAddressSetValidator : IDeviceAddressValidator
+	{
+		/// <summary>
+		/// Validates every device address of a set and reports the errors per address.
+		/// </summary>
+		/// <param name="objectInfos">The device addresses to validate.</param>
+		/// <param name="storeInfo">The store info to use for all validations.</param>
+		/// <returns>The errors by zero-based position of the address in <paramref name="objectInfos"/>, in ascending order.
+		/// Addresses without errors are not contained, so the result is empty if the whole set is valid.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="objectInfos"/> is null.</exception>
+		Task<IReadOnlyDictionary<int, ICollection<ErrorInfo>>> ValidateSetAsync(IEnumerable<ObjectInfo> objectInfos, StoreInfo storeInfo);
+	}
+
+	/// <summary>
+	/// Validates a <see cref="DeviceAddress"/> object or a set of them.
+	/// </summary>
+	internal class DeviceAddressValidator : IDeviceAddressSetValidator
 	{
 		private readonly IPropertyDefinitionStore _propertyDefinitionStore;
 		private readonly IEnumDefinitionStore _enumDefinitionStore;
@@ -49,7 +65,7 @@
 			// validator knows which properties were stored.
 			var storedStoreNameList = objectInfo.Properties.Select(property => property.PropertyFullName).ToList();
 			// A fresh validation context is built per call from the store info, so nothing is
-			// shared between validations.
+			// shared between validations, including those of the addresses in one set.
 			var validationContext = _validationContextFactory.CreateDefault(storeInfo);
 
 			// A new generic validator is created for every call, scoped to the object's type and
@@ -60,5 +76,25 @@
 			var result = await deviceAddressPropertyValidator.ValidateAsync(storedStoreNameList, objectInfo.Properties).ConfigureAwait(false);
 			return result;
 		}
+
+		/// <inheritdoc />
+		public async Task<IReadOnlyDictionary<int, ICollection<ErrorInfo>>> ValidateSetAsync(IEnumerable<ObjectInfo> objectInfos, StoreInfo storeInfo)
+		{
+			// Copied up front so the positions stay stable while the validations are awaited.
+			var objectInfoList = (objectInfos ?? throw new ArgumentNullException(nameof(objectInfos))).ToList();
+			var errorsByPosition = new SortedDictionary<int, ICollection<ErrorInfo>>();
+
+			// The addresses are validated one after the other because they all use the same store info.
+			for (var position = 0; position < objectInfoList.Count; position++)
+			{
+				var errors = await ValidateAsync(objectInfoList[position], storeInfo).ConfigureAwait(false);
+				if (errors.Count > 0)
+				{
+					errorsByPosition.Add(position, errors);
+				}
+			}
+
+			return errorsByPosition;
+		}
 	}
 }
